RenderWaves writes out the same colour mixing formula once per channel. It also repeats the combination of waving a coordinate and turning it into line cover wherever a pattern has waving lines. WitheredField works out rotated coordinates it never uses. State each rule once, so that adjusting the mixing or the waves later can't leave one copy behind. Every effect must render exactly the same pixels as today.

The pixel loop in Apply computes one cover value, scales it by the line colour's alpha, and then spells out the same interpolation four times. Only the index and the target value differ between them: the blue, green and red of the colour, and 255 for the alpha channel. Each line mentions its own index three times, so a slip in one of them would compile and quietly tint the result. Cover has a similar habit: Wave is never used on its own, and all three calls to it are wrapped in Band with the same width and period.

I want one small static function that moves a byte towards a target by the cover, and one method that returns the cover of waving lines directly. The second can absorb Wave, because nothing in Cover needs the bare displaced position. Band has to stay separate, since the CrossHatchZoomIn branch passes it a straight coordinate and a width that varies with the distance from the centre. A loop over the channels would also shorten Apply, but it would need the colour laid out in an array first, and four short calls read more plainly.

The branch order in Cover deserves tidying at the same time. WitheredField goes through the sine and cosine of Int3 and the rotated pair across and along, then calls Stalk with plain x and y. Testing for it first puts it ahead of maths it ignores, and leaves the rotation directly above the two cases that do use it. The tests compare effectType against distinct values and the skipped calculations have no side effects, so the order can't change which pattern is drawn.

The arithmetic must keep its exact form, including the added 0.5 before the cast, because that decides the rounding. A channel at 200 with a target of 0 and a cover of 0.5 gives 100.5 and is stored as 100, both now and through the shared function. An alpha of 0 with full cover gives 255.5 and is stored as 255 either way. For the waves, take Int4 at 200 and Int5 at 20: a position of 10.5 across and 50 along sits a quarter wavelength in, so Band receives 30.5 in both forms. The guard that keeps the wavelength at 1 or more moves along with the sine.

The public surface doesn't move. The engraving code and the filter collection construct RenderWaves with an effect type and apply it, and both keep working as they are, since everything reshaped here is private. A useful test would render a small image with each of the four effect types, and VerticalWaves with Bool2 both off and on, and compare every byte with the output from before. A half-transparent line colour and a source with transparent pixels belong in that set, because they exercise the partial mixing and the alpha channel.

@@ -51,10 +51,10 @@
 				for (int x = 0; x < w; x++, dst += 4)
 				{
 					double cover = Cover(x + 0.5, y + 0.5, w, h) * c.A / 255;
-					dst[0] = (byte)(dst[0] + (c.B - dst[0]) * cover + 0.5);
-					dst[1] = (byte)(dst[1] + (c.G - dst[1]) * cover + 0.5);
-					dst[2] = (byte)(dst[2] + (c.R - dst[2]) * cover + 0.5);
-					dst[3] = (byte)(dst[3] + (255 - dst[3]) * cover + 0.5);
+					dst[0] = Blend(dst[0], c.B, cover);
+					dst[1] = Blend(dst[1], c.G, cover);
+					dst[2] = Blend(dst[2], c.R, cover);
+					dst[3] = Blend(dst[3], 255, cover);
 				}
 			}
 			Utility.UnlockBits(dstImg, dstData);
@@ -65,10 +65,11 @@
 		double Cover(double x, double y, int w, int h)
 		{
 			int width = Math.Max(1, info.Int1), period = width + Math.Max(0, info.Int2);
+			if (effectType == EffectType.WitheredField) return Stalk(x, y, width, period);
 			if (effectType == EffectType.VerticalWaves)
 			{
-				double cover = Band(Wave(x, y), width, period);
-				return info.Bool2 ? Math.Max(cover, Band(Wave(y, x), width, period)) : cover;
+				double cover = WavingBand(x, y, width, period);
+				return info.Bool2 ? Math.Max(cover, WavingBand(y, x, width, period)) : cover;
 			}
 			double a = info.Int3 * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
 			// across runs across the lines, along with them.
@@ -78,14 +79,20 @@
 				double r = MyMath.Pythagoras(x - w / 2.0, y - h / 2.0) / MyMath.Pythagoras(w / 2.0, h / 2.0);
 				return Band(across, width * (2 - r), period);
 			}
-			if (effectType == EffectType.WitheredField) return Stalk(x, y, width, period);
-			return Band(Wave(across, along), width, period);
+			return WavingBand(across, along, width, period);
 		}
 		//===========================================================================================
-		// The position across waving lines that run along the second coordinate.
-		double Wave(double across, double along)
+		// The cover of waving lines that run along the second coordinate.
+		double WavingBand(double across, double along, int width, int period)
 		{
-			return across + info.Int5 * Math.Sin(2 * Math.PI * along / Math.Max(1, info.Int4));
+			double t = across + info.Int5 * Math.Sin(2 * Math.PI * along / Math.Max(1, info.Int4));
+			return Band(t, width, period);
+		}
+		//===========================================================================================
+		// Moves a channel value towards the target by the cover, 0..1, rounded.
+		static byte Blend(byte value, byte target, double cover)
+		{
+			return (byte)(value + (target - value) * cover + 0.5);
 		}
 		//===========================================================================================
 		// Lines of the width, one per period, with their edges smoothed over a pixel.
